Filling in the stamina recovery dialog a second time leaves its buttons wrong: one press counts as several choices, and an item button disabled for lack of items never comes back. Refilling an existing dialog should leave every button matching the latest values, so nobody spends twice.

Set is public and takes everything that decides the dialog's mode, so it reads as something that can be called again on an instance whose cost or mode has changed. The button wiring at its end does not allow that. OnClickCancel and OnClickUseCP are added with += on every call, and OnClickUsePotion is added whenever num is above zero. The existing comment already admits that a second call makes each choice fire more than once. The item button has a further fault: the else branch sets isEnabled to false, but nothing in the num > 0 branch sets it back to true.

Take a first call where num is 0 and a second where it is 3. Today the second call attaches OnClickUsePotion, but the button stays disabled from the first, and the cancel and CP buttons each hold two handlers. With the new lines the item button is enabled with one handler, and the other two hold one each. With 3 both times, the item button now ends with two handlers, while afterwards it has one. With 3 and then 0, the button is disabled today but keeps its old handler; the new lines also take that handler off. This matters because the code that opens the dialog acts on the UseCp and UsePotion replies, so a doubled handler probably means a doubled spend.

I take each handler off just before putting it on. Taking off a handler that is not attached does nothing, so a first call wires the buttons as it does now. Plain assignment would be shorter, but it would discard any listener other code has put on the same button. Wiring the buttons once outside Set would also work, but anyone calling Set directly would then get dead buttons. For the item button I set isEnabled from num > 0 in both cases. On a first call with items this writes true to a button that is probably enabled already; that default still has to be checked in the prefab.

The comments have to follow: the warning about calling Set twice stops being true, and the summary should say that repeated calls are allowed. A test should call Set twice on one instance, with the item count going from none to some, staying positive, and going from some to none. It should check that each press yields exactly one reply and that the item button's enabled state follows the latest count.

@@ -41,6 +41,7 @@
 	/// The title checks only_recover, then is_pvp, then is_ga. The body, campaign part and item
 	/// check is_pvp before is_ga, so with both set the PvP variant wins. Only one of the three
 	/// campaign parts is left active.
+	/// Set may be called again on the same instance; the buttons then follow the latest call.
 	/// </summary>
 	public void Set(int cp_cost, bool only_recover, bool is_pvp, bool is_ga)
 	{
@@ -119,19 +120,19 @@
 		//キャンセル
 		m_cancel_button_text.SetTagText(Localization.Get("DIALOG_LESS_STAMINA_BUTTON_CANCEL"));
 		
-		// Handlers are added with +=, so calling Set twice on one instance would fire each choice
-		// more than once.
+		// Each handler is taken off before it is put on, so calling Set again on one instance
+		// still fires each choice only once.
+		m_cancel_button	.onClick -= OnClickCancel;
 		m_cancel_button	.onClick += OnClickCancel;
+		m_cp_button		.onClick -= OnClickUseCP;
 		m_cp_button		.onClick += OnClickUseCP;
-		// With no items, the potion button gets no handler and is disabled instead.
+		// With no items, the potion button is left without a handler and is disabled.
+		m_potion_button	.onClick -= OnClickUsePotion;
 		if (num > 0)
 		{
 			m_potion_button.onClick += OnClickUsePotion;
 		}
-		else
-		{
-			m_potion_button.gameObject.GetComponent<UIButton>().isEnabled = false;
-		}
+		m_potion_button.gameObject.GetComponent<UIButton>().isEnabled = (num > 0);
 	}
 
 	protected override void OnUpdate()
